The activation page ignores the size of the screen it is shown on. On a phone held sideways the greeting, the image and the status text together need more height than there is, and what falls off the bottom cannot be reached. On a tablet the image stays as small as on a phone. The page should use a wide screen by putting the texts beside the image, let the image grow moderately on large screens, scroll whenever the content still does not fit, and follow rotation. An upright phone should look as it does today.

The page already learns its own size but does nothing with it. OnSizeAllocated copies width and height into pageWidth and pageHeight and ends there, while the image is built with a fixed 200 by 200 request and the content sits in a vertical StackLayout with a spacing of 30 and a padding of 20 on each side. So one arrangement serves every screen, whatever its shape.

Some arithmetic shows where that breaks. Take a page area of 640 by 280, a plausible phone on its side. The padding takes 40, the image 200 and the two gaps between three children another 60, which makes 300 before either label has drawn a line of text. That is already more than 280. The status label is the last child, so it is the first thing pushed out, and it is the one that tells the user whether the tap did anything.

Nothing lets the user get at it either. SL_Root is added straight to the RelativeLayout with the parent's width and height as its constraints, so the stack is exactly as tall as the page and anything beyond that is simply outside. A ScrollView around SL_Root, pinned with the same four constraints, solves that part on its own. It also covers large system fonts, which can make the labels tall even on an upright phone.

Scrolling alone would be a poor answer for landscape, though, because half the width would stay empty while the status hides below the fold. I want the texts and the image side by side there. The simplest idea is to flip the Orientation of the inner StackLayout, but that gives three columns, with the greeting and the status on opposite sides of the image, and it leaves the wrapping of two labels to how the stack shares out its width. A Grid states the intention directly: one star column for text, one automatic column for the image.

With a Grid I can also avoid moving views between parents on each rotation. The greeting is the first child and keeps the default cell, row 0 and column 0, in both arrangements. Stacked, the image goes to row 1 and the status to row 2. Side by side, the image goes to column 1 and spans both rows, and the status moves up to row 1 under the greeting. Only two views change cells, so only imgActivity and lblActivo need to become fields alongside the grid itself.

When to switch needs a little care. Width greater than height is not enough: a split-screen window of 360 by 300 is wider than tall, yet after 40 of padding, 30 of column gap and a 200 image only 90 remains for text. I therefore also require a width of at least 480, which leaves 210 for text with the 200 image. The 360 by 300 window keeps the stacked form and scrolls.

For the image I take half of the shorter side, held between 200 and 320. The lower bound keeps today's size on phones: at 360 by 640 half the shorter side is 180, so the result is 200 and the arrangement is stacked, with the same padding and the same gap of 30. At 768 by 1024 half is 384, so the image becomes 320 instead of 200. The upper bound keeps the picture from dominating a big tablet and from being stretched far beyond its probable resolution.

Going back to 640 by 280, the new arrangement is side by side, the image stays at 200 and needs 240 with padding, and the text column gets 640 minus 40, 30 and 200, which is 370. The whole thing fits as long as the two labels stay within the image's height, and if they do not, the page scrolls.

OnSizeAllocated needs a guard once it does real work. Xamarin.Forms can call it with -1 before a size is known, and it calls it again with an unchanged size when a child asks for a new measure. Changing size requests and grid definitions causes just such a new measure, so rearranging on every call would feed itself. Returning early for non-positive or unchanged sizes, and storing the new values before rearranging, ends that after one round. Nothing else in the method depends on the repeated calls.

There is a moment before the first allocation when pageWidth and pageHeight are both 0. A grid without definitions would put all three views in one cell, so BuildScreen arranges once at its end. With zeros the width is not greater than the height and the image size clamps to 200, so that first pass gives the stacked phone layout, a sensible starting point. The fixed size in the image's initializer then has no purpose, since the arranging code always sets both requests.

The bindings should not notice any of this. Source_ImgActivity, Command_Activar and Text_Activo resolve through the inherited binding context, and both ScrollView and Grid pass that context on to their children as StackLayout does. The tap recognizer stays attached to the same image. A tap and a scroll drag are different gestures, so the image should still respond inside the scroll view, but that is worth trying on a device of each platform.

Callers are unaffected: RootPage creates the page with a parameterless constructor, and that signature stays as it is. The opening comment says the page hosts one vertical stack inside a RelativeLayout, and the one above the constraints talks about pinning the stack. Both would become misleading, so they need to describe the scroll view. Math comes from System, which needs its own using.

A test should lay the page out at chosen sizes and check cells and requests. At 360 by 640 the image belongs in row 1, column 0, at 200; at 640 by 280 in row 0, column 1, spanning two rows, with the status in row 1; at 768 by 1024 stacked at 320; at 360 by 300 stacked despite the wide shape. Laying out wide and then upright on the same page matters most, because a leftover second column or row span would only show after a rotation. Such a test probably needs the platform services of Xamarin.Forms replaced by simple fakes.

@@ -1,9 +1,11 @@
 /*
  * Builds an activation screen whose image and status label are bound by property name to a
  * VM_Activated view model created with the page's navigation. Tapping the image runs the view
- * model's Command_Activar command. The page hosts one vertical stack inside a RelativeLayout. A
- * small LoginAssociated data class sits alongside.
+ * model's Command_Activar command. The page hosts one vertical stack in a scroll view that fills a
+ * RelativeLayout, and arranges greeting, image and status label to suit the page's size. A small
+ * LoginAssociated data class sits alongside.
  */
+using System;
 using Xamarin.Forms;
 using ImageCircle.Forms;
 
@@ -12,7 +14,18 @@
 	public class Page_Activated : ContentPage
 	{
 
+		// The image takes this share of the page's shorter side, kept between the two limits.
+		const double ImageRatio = 0.5;
+		const double MinImageSide = 200;
+		const double MaxImageSide = 320;
+
+		// Narrower pages leave too little room for text beside the image.
+		const double MinSideBySideWidth = 480;
+
 		StackLayout SL_Root;
+		Grid GR_Content;
+		Image imgActivity;
+		Label lblActivo;
 		double pageWidth, pageHeight;
 
 		LV_HistoryServices LServices;
@@ -29,9 +42,11 @@
 			BindingContext = new VM_Activated(Navigation);
 			BuildScreen(SL_Root);
 
-			// Pinning the stack at the origin with the parent's width and height makes it resize
+			// The content can be taller than a small screen, so the stack sits in a scroll view.
+			// Pinning that view at the origin with the parent's width and height makes it resize
 			// together with the page.
-			RLPage.Children.Add(SL_Root,
+			ScrollView scrollPage = new ScrollView { Content = SL_Root };
+			RLPage.Children.Add(scrollPage,
 				Constraint.Constant(0),
 				Constraint.Constant(0),
 				Constraint.RelativeToParent(Parent => { return Parent.Width; }),
@@ -42,8 +57,15 @@
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
+
+			// This also runs before a size is known and again whenever a child is remeasured.
+			// Rearranging causes such a remeasure, so an unchanged size must stop here.
+			if (width <= 0 || height <= 0 || (width == pageWidth && height == pageHeight))
+				return;
+
 			pageWidth = width;
 			pageHeight = height;
+			ArrangeContent();
 		}
 
 		protected override void OnAppearing()
@@ -56,6 +78,34 @@
 				LServices.ClearValue(ListView.SelectedItemProperty);
 		}
 
+		// Sizes the image and places the views for the current page size. The greeting stays in the
+		// first cell in both arrangements, so only the image and the status label move.
+		private void ArrangeContent()
+		{
+			// Until the first size arrives both values are 0, which gives the stacked arrangement.
+			bool sideBySide = pageWidth > pageHeight && pageWidth >= MinSideBySideWidth;
+
+			double side = Math.Min(pageWidth, pageHeight) * ImageRatio;
+			side = Math.Max(MinImageSide, Math.Min(MaxImageSide, side));
+			imgActivity.WidthRequest = side;
+			imgActivity.HeightRequest = side;
+
+			GR_Content.ColumnDefinitions.Clear();
+			GR_Content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			if (sideBySide)
+				GR_Content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			int rows = sideBySide ? 2 : 3;
+			GR_Content.RowDefinitions.Clear();
+			for (int i = 0; i < rows; i++)
+				GR_Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			Grid.SetRow(imgActivity, sideBySide ? 0 : 1);
+			Grid.SetColumn(imgActivity, sideBySide ? 1 : 0);
+			Grid.SetRowSpan(imgActivity, sideBySide ? 2 : 1);
+			Grid.SetRow(lblActivo, sideBySide ? 1 : 2);
+		}
+
 		private void BuildScreen(StackLayout root)
 		{
 			TapGestureRecognizer tapActivar = new TapGestureRecognizer();
@@ -63,15 +113,11 @@
 			// invokes Command_Activar.
 			tapActivar.SetBinding(TapGestureRecognizer.CommandProperty, "Command_Activar");
 
-			Image imgActivity = new Image
-			{
-				HeightRequest = 200,
-				WidthRequest = 200
-			};
+			imgActivity = new Image();
 			imgActivity.SetBinding(Image.SourceProperty, "Source_ImgActivity");
 			imgActivity.GestureRecognizers.Add(tapActivar);
 
-			Label lblActivo = new Label
+			lblActivo = new Label
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -80,12 +126,12 @@
 			};
 			lblActivo.SetBinding(Label.TextProperty, "Text_Activo");
 
-			root.Children.Add(new StackLayout
+			GR_Content = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(20,20,20,20),
-				Orientation = StackOrientation.Vertical,
-				Spacing = 30,
+				RowSpacing = 30,
+				ColumnSpacing = 30,
 				Children = {
 
 					new Label
@@ -100,7 +146,9 @@
 
 					lblActivo
 				}
-			});
+			};
+			ArrangeContent();
+			root.Children.Add(GR_Content);
 
 
 		}
